Target spectra only get a q-value when the experiment has at least three decoys and five targets and the statistical fit succeeds. In smaller experiments they silently get none. If the fit breaks partway, some targets carry new values and the rest do not, and an undefined result is stored as it is. Every target should end up with a usable, cautious q-value whenever there is at least one decoy to compare against, and results should never be half written. Experiments where the fit works must keep their present values, and those without decoys stay unset.

The present method turns every spectrum into an observation, counts the decoys, and then asks for q-values from a normal distribution fitted to the null class. That request sits behind a condition of at least three decoys and at least five targets. When the condition is false nothing else happens: no value is set and nothing is logged. Whoever reads QValue afterwards has no way to tell from this method that the estimate was skipped, not made.

The second weakness is in how results are handed out. The loop writes `fdrRes.qValues[j]` straight onto each target as it goes, inside the same `try` as the calculation. If an index is missing halfway, the exception is logged and swallowed, and the targets already visited keep new values while the others do not. The comment in the catch block says as much. A mixture like that is worse than no result, because it looks complete for some spectra. A result that is not a number does not even raise an exception, since the cast to float passes it through and the target stores it.

Both cases have the same root: the method has only one way of estimating, and that way depends on a distribution being fitted. The scores of targets and decoys still carry information when a fit is impossible. Counting how many decoys score at least as well as a given target, relative to how many targets do, is the ordinary target-decoy estimate and needs no assumption about the shape of the null class. So I want the counting estimate as a second route, used only when the first one is unavailable.

I considered simply lowering the limits of three and five. That would push the normal fit onto one or two decoys, where a spread can hardly be estimated, and it would do nothing for a fit that fails on a larger set. I also considered replacing the fit with counting everywhere, but that would alter the values of every experiment that works today. Keeping the fit first, with the same limits, the same 0.4 argument and the same estimator, leaves those experiments with the numbers they have now.

To support both routes I collect the spectra into a list of targets and a list of decoys while the observations are being built. The list of targets keeps the order of the observations, so the j-th result still belongs to the j-th target. The fitted values first go into a local array, and only after all of them have been read and found to be numbers are they copied to the spectra. A value that is not a number raises an `ArithmeticException`, which lands in the existing catch block, is logged with the same prefix and level, and leads to the counting route like any other failure.

The counting route sorts both lists by ascending score and walks the targets from the worst score upward. For each one it knows how many decoys lie strictly below, so the remainder score at least as high. The estimate is that remainder plus one, divided by the number of targets from this one to the top. A running minimum that begins at 1 turns the estimates into q-values: they never exceed 1, and a better score never gets a worse value. Adding one to the decoy count keeps the estimate cautious and prevents a q-value of zero merely because few decoys exist.

Take two decoys scoring 0 and 2 and four targets scoring 1, 4, 5 and 6. Today the condition fails on both counts and none of the four gets a value. With counting, the target at 1 has one decoy at or above it, so it gets 2 divided by 4, which is 0.5. The target at 4 has none, so it gets 1 divided by 3, about 0.333. The targets at 5 and 6 would have raw estimates of 0.5 and 1, but the running minimum holds both at about 0.333.

As a second case, take three decoys all scoring 2 and five targets at 1, 3, 4, 5 and 6. The condition passes, but the null class has no spread, so the fit probably yields undefined numbers or throws; which of the two depends on the estimator. At present undefined numbers would be stored on the targets. Under the new lines either outcome leads to counting: the target at 1 gets 4 divided by 5, which is 0.8, and the other four get 0.25.

Ties need some care. A decoy with the same score as a target counts against it, because only strictly lower decoys are skipped. Among targets with equal scores the first one reached has the largest divisor and hence the lowest estimate, and the running minimum carries it to the others, so equal scores get equal q-values. With no decoys at all there is nothing to compare with, and an estimate would only reflect the added one, so the targets stay without a value as they do now.

One assumption has to be checked: the counting treats a higher `DiscreteScore` as a better match. The fit receives no direction either, so its estimator probably assumes the same, but a reversed score would turn the fallback upside down. The other visible consequence is that small experiments now carry q-values, and these can be large. Code that filters on QValue probably handles that correctly, though it may drop spectra that used to pass on an unset value.

Tests should pin down the two examples with their values, a tie between a target and a decoy, and an experiment without decoys in which QValue is untouched. A set large and varied enough for the fit should give exactly the values that `calcQValuesFromNull` returns, in target order. Decoys should keep whatever QValue they had in every case, since only the list of targets is ever written to.

@@ -2,7 +2,8 @@
  * Estimates q-values for identified spectra across a whole experiment from a comparison of target
  * and decoy scores. execute gathers every MS2 spectrum from all runs, precursors and fragment
  * groups into one list, and calculateQvalues scores them with the decoys as the null class. Only
- * target spectra receive a QValue; decoys are left unchanged.
+ * target spectra receive a QValue; decoys are left unchanged. When the normal fit cannot be used,
+ * the q-values are counted directly from the ranked target and decoy scores.
  */
 using TELVOTROUtil;
 using GenesisEnvironmentUtil;
@@ -41,41 +42,75 @@
         private void calculateQvalues(IEnumerable<MS2Spectra> peptides, Experiment exp)
         {
             List<Observation> observations = new List<Observation>();
-            int decoys = 0;
+            List<MS2Spectra> targets = new List<MS2Spectra>();
+            List<MS2Spectra> decoys = new List<MS2Spectra>();
             foreach (MS2Spectra p in peptides)
             {
                 // Each spectrum becomes one observation carrying its discrete score; decoys form
                 // the null class and targets the alternate class.
                 observations.Add(new Observation(p.DiscreteScore, p.isDecoy ? PelbeRex.Stats.Classification.NULL : PelbeRex.Stats.Classification.ALTERNATE));
-                decoys += p.isDecoy ? 1 : 0;
+                (p.isDecoy ? decoys : targets).Add(p);
             }
 
-            int j = 0;
-            // Estimation runs only with at least three decoys and at least five targets; otherwise
-            // no QValue is set at all.
-            if(decoys >= 3 && (observations.Count-decoys) >= 5)
+            bool fitted = false;
+            // The normal fit runs only with at least three decoys and at least five targets;
+            // otherwise the q-values are counted from the decoys below.
+            if(decoys.Count >= 3 && targets.Count >= 5)
             {
                 try
                 {
                     APvalueEstimator estimator = new NormalDistributionPValueEstimator();
                     FDRResult fdrRes = QValue.calcQValuesFromNull(observations, 0.4, estimator);
-                    // j advances only on targets, so the j-th result goes to the j-th target, in
-                    // the same order in which the observations were built.
-                    foreach (MS2Spectra p in peptides)
+                    // The j-th result goes to the j-th target, in the same order in which the
+                    // observations were built. All results are checked before any is assigned.
+                    float[] qValues = new float[targets.Count];
+                    for (int j = 0; j < qValues.Length; ++j)
                     {
-                        if (!p.isDecoy)
+                        qValues[j] = (float)fdrRes.qValues[j];
+                        if (float.IsNaN(qValues[j]))
                         {
-                            p.QValue = (float)fdrRes.qValues[j];
-                            ++j;
+                            throw new ArithmeticException("undefined q-value from normal fit");
                         }
                     }
+                    for (int j = 0; j < qValues.Length; ++j)
+                    {
+                        targets[j].QValue = qValues[j];
+                    }
+                    fitted = true;
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged at INFO level and swallowed; targets assigned before the
-                    // failure keep their values.
+                    // A failure is logged at INFO level; no target has been assigned yet, and the
+                    // decoy count below takes over for all of them.
                     MessageLogger.getInstance().logLine("QValue calculation failed for " + e.Message, ErrorLevel.INFO, MessageType.CSV, e, exp.getMessageChannel());
                 }
+            }
+
+            // Without any decoy there is nothing to compare with, and no QValue is set.
+            if (!fitted && decoys.Count > 0)
+            {
+                countQvalues(targets, decoys);
+            }
+        }
+
+        // Sets the QValue of each target from the number of decoys that score at least as high,
+        // plus one, relative to the number of targets that do. Sorts both lists by score.
+        private void countQvalues(List<MS2Spectra> targets, List<MS2Spectra> decoys)
+        {
+            targets.Sort((a, b) => a.DiscreteScore.CompareTo(b.DiscreteScore));
+            decoys.Sort((a, b) => a.DiscreteScore.CompareTo(b.DiscreteScore));
+
+            float best = 1f;
+            int below = 0;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                while (below < decoys.Count && decoys[below].DiscreteScore < targets[i].DiscreteScore)
+                {
+                    ++below;
+                }
+                // The running minimum keeps a better score from getting a worse q-value.
+                best = Math.Min(best, (decoys.Count - below + 1f) / (targets.Count - i));
+                targets[i].QValue = best;
             }
         }
 
